When creating system documents fails partway, the documents that were unblocked for the work are not reliably blocked again. A failure during the unblocking itself restores nothing. A failure to block the original document means the related one is never attempted. The related document is also looked up a second time during recovery, and when it is the original, the same document is blocked twice.

After any failure, every original or related document this call unblocked should be blocked again for the user exactly once, independently of the others. The original exception must still reach the caller, so nobody edits a half-processed document.

The method unblocks up to two documents before it edits anything: the related one when its id differs, then the original. The promise that goes with this is that a failure puts the blocks back. Reading the present lines, that promise only holds from the `try` onwards, and even there it depends on the first blocking call succeeding.

The first gap is where the protected section begins. Both `UnblockDocument` calls and the assignments of `WarehouseEffect` to the two property changers sit above the `try`. If anything there throws, the `catch` never runs. The exception reaches the caller, which is right, but a document that has already been released stays released.

Take an original document with id 10 and a related one with id 20. The present code unblocks 20 and then calls `UnblockDocument(10)`. Suppose that second call throws. Nothing blocks 20 again, so another user can open and change it although this operation never finished. With the new lines the same failure happens inside the `try`, one restoring action is already recorded for 20, and 20 is blocked again before the exception goes on.

The second gap is in the recovery itself. The two `BlockDocument` calls share one inner `try`, so the second depends on the first. With the same ids, suppose a later step fails and blocking 10 throws as well. Today that is written to the event log and 20 is never attempted. In the new code each action has its own `try`, so the failure for 10 is logged and 20 is still blocked.

The third weakness is that recovery calls `GetRelatedDocument` again instead of using the result the method already holds. That lookup can fail at the worst moment, and by then some of the work may have been done, so it could perhaps return a different document from the one that was unblocked. What has to be restored is what this call released, not whatever the finder says afterwards. Keeping the first result removes both risks.

The repeated lookup also explains the double blocking. If the related document is the original, say both have id 10, the code unblocks 10 once but on failure blocks 10 twice. I do not know how the blocker treats a second block on the same id, and it may well be harmless, but the count should simply match. Under the new lines only one action is recorded in that case, so 10 is blocked once.

A smaller repair would be to move the `try` up and give each `BlockDocument` call its own handler. That is not enough, because the `catch` would then have to work out how far the unblocking got. If `UnblockDocument(20)` itself fails, neither document has been released by this call, and blocking both would claim more than is known. Two boolean flags would answer that, but every flag needs its own branch in the recovery.

I prefer to record the restoring step at the moment it becomes necessary. Right after each successful `UnblockDocument`, the method pushes an action that blocks the same document with the user name in both arguments, as now. Recovery then has no decisions to make: it runs whatever was recorded. An unblock that throws records nothing, so such a document is treated as not released.

The collection is a `Stack<Action>` because its enumeration order is the one I want. The related document is released first and the original second, so walking the stack blocks the original first and the related one after it. That is the order the present `catch` uses, so it is preserved without any reversing. `System` and `System.Collections.Generic` are already imported, so no new import is needed.

The event log handler stays where it is, at the very top. It would be tempting to create it only when recovery needs it, but then a failure in its construction would happen inside the `catch` and replace the exception being handled. Created first, it can only fail while nothing has been unblocked. The first `GetRelatedDocument` call also stays outside the `try` for the same reason: at that point there is nothing to restore.

The assignments of `WarehouseEffect` keep their order and their condition, including the exception for `E_Type.ZK`, and only move inside the protected section. I compute the id comparison once and use it both for the release and for loading the selected document. Those two decisions are one question, and a single local makes sure they cannot drift apart.

The based document needs a deliberate choice. It is also passed to `UnblockDocument`, just before `TrySaveBasedDocument`, and the present recovery does not block it again. I leave that as it is and say so in a comment. It is created during this very call, and if its save fails there is probably no stored document to protect, so blocking its id could produce an error of its own. The task concerns the original and related documents.

For the caller, the return value and the exception on failure stay as they are, since the bare `throw` remains the last statement of the `catch`. The differences are confined to failures: blocks are restored in more cases, a shared id is blocked once, and the finder is no longer asked again. The event log message keeps its text, but it can now be written twice in one call if both blocking attempts fail, because each has its own cause worth keeping. If writing to the log throws, that exception still takes over, as it does at present.

Tests with a fake blocker should pin this down. With ids 10 and 20, a throwing `UnblockDocument(10)` should leave exactly one block call, for 20, and the thrown exception should come out unchanged. A later failure combined with a throwing `BlockDocument` for 10 should still show an attempt for 20, after the one for 10. With a shared id there should be one block call, and in every failing case the finder should have been asked once. A run without failure should record no block calls at all.

@@ -2,7 +2,8 @@
  * Turns an issue document and its processed lines into system documents. When the related document
  * differs from the issued one, it updates that related document; it also creates a document based
  * on the supply order, and then saves both. The documents are unblocked before any change. If any
- * step fails, they are blocked again for the user and the exception is rethrown. WarehouseEffect,
+ * step fails, unblocking included, each original or related document unblocked so far is blocked
+ * again for the user, independently of the other, and the exception is rethrown. WarehouseEffect,
  * Simulation and SkipReservationIfProductsLack must be set before the call, because each call
  * copies them into the property changers or passes them to the saver.
  */
@@ -62,36 +63,51 @@
         /// </summary>
         public bool SkipReservationIfProductsLack { get; set; }
 
+        /// <summary>
+        /// Updates the related document when it differs from the issued one, creates the document
+        /// based on the supply order and saves both. When any step fails, the original and related
+        /// documents that this call has unblocked are blocked again before the exception is rethrown.
+        /// </summary>
+        /// <returns>The document based on the supply order, or null when none was created.</returns>
         public I_Document CreateSystemDocuments(ClE_Document vrpDocument,
             IEnumerable<ClE_Product> vrpDocumentLines,
             E_SalesOrderCompletionEndAction vrpEndAction,
             string vrpUserName)
         {
+            // Created before anything is unblocked, so that a failure here leaves nothing to restore
+            // and cannot replace an exception that is already being handled.
             Cl_EventLogHandler vrlEventLogHandler = new Cl_EventLogHandler(new Cl_IssueManagementAPIProgramName());
             // The related document may be the document itself; comparing ids decides whether a
             // separate selected document has to be handled.
             var relatedDocument = vrcDocumentFinder.GetRelatedDocument(vrpDocument);
-            if (vrpDocument.Id != relatedDocument.Id)
-            {
-                vrcDocumentBlocker.UnblockDocument(relatedDocument.Id);
-            }
-            // Both documents are unblocked before they are edited. The related one is unblocked
-            // only when it is distinct, so the same id is not unblocked twice.
-            vrcDocumentBlocker.UnblockDocument(vrpDocument.Id);
-
-            vrcRelatedDocumentPropertiesChanger.WarehouseEffect = WarehouseEffect;
-            // For ZK-type documents, the selected-document changer keeps whatever WarehouseEffect
-            // it already had.
-            if (vrpDocument.Type != (int)E_Type.ZK)
-            {
-                vrcSelectedDocumentPropertiesChanger.WarehouseEffect = WarehouseEffect;
-            }
+            bool vrlRelatedIsDistinct = vrpDocument.Id != relatedDocument.Id;
+            // Holds one action per document unblocked so far; each action blocks its document again.
+            // An action is added only after the unblocking has succeeded.
+            var vrlReblockActions = new Stack<Action>();
             try
             {
+                // Both documents are unblocked before they are edited. The related one is unblocked
+                // only when it is distinct, so the same id is not unblocked twice.
+                if (vrlRelatedIsDistinct)
+                {
+                    vrcDocumentBlocker.UnblockDocument(relatedDocument.Id);
+                    vrlReblockActions.Push(() => vrcDocumentBlocker.BlockDocument(relatedDocument.Id, vrpUserName, vrpUserName));
+                }
+                vrcDocumentBlocker.UnblockDocument(vrpDocument.Id);
+                vrlReblockActions.Push(() => vrcDocumentBlocker.BlockDocument(vrpDocument.Id, vrpUserName, vrpUserName));
+
+                vrcRelatedDocumentPropertiesChanger.WarehouseEffect = WarehouseEffect;
+                // For ZK-type documents, the selected-document changer keeps whatever WarehouseEffect
+                // it already had.
+                if (vrpDocument.Type != (int)E_Type.ZK)
+                {
+                    vrcSelectedDocumentPropertiesChanger.WarehouseEffect = WarehouseEffect;
+                }
+
                 I_Document vrlSelectedDocument = null;
                 // Only a distinct related document is loaded and edited. Otherwise
                 // vrlSelectedDocument stays null and the original-document save below is skipped.
-                if (vrpDocument.Id != relatedDocument.Id)
+                if (vrlRelatedIsDistinct)
                 {
                     vrlSelectedDocument = vrcFactory.LoadDocument(relatedDocument.Id);
                     vrcSelectedDocumentPropertiesChanger.SetSelectedDocumentProperties(vrlSelectedDocument, vrpDocumentLines, vrpEndAction, vrpUserName);
@@ -114,7 +130,8 @@
                 {
                     vrcRelatedDocumentPropertiesChanger.SetRelatedDocumentProperties(vrlSupplyDocument, vrpDocumentLines, vrpEndAction, vrpUserName);
                     // The newly created based document is unblocked after its properties are set
-                    // and before it is saved.
+                    // and before it is saved. It is created by this call, so it is not among the
+                    // documents that are blocked again when a step fails.
                     vrcDocumentBlocker.UnblockDocument(vrlSupplyDocument.Id);
                     vrcDocumentSaver.TrySaveBasedDocument(vrcFactory, vrlSupplyDocument, Simulation, SkipReservationIfProductsLack);
                 }
@@ -122,22 +139,32 @@
             }
             catch
             {
-                // On any failure, the original and related documents are blocked again, with the
-                // user name passed as both arguments. The related id is looked up again, so when
-                // it equals the original id, the same document is blocked twice.
+                // On any failure, exactly the documents recorded above are blocked again, each one
+                // once, with the user name passed as both arguments.
+                BlockDocumentsAgain(vrlReblockActions, vrlEventLogHandler);
+                // A bare throw rethrows the original exception with its stack trace intact.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs all recorded actions, starting with the document that was unblocked last. Every
+        /// action is attempted, even when an earlier one has failed.
+        /// </summary>
+        private static void BlockDocumentsAgain(Stack<Action> vrpReblockActions, Cl_EventLogHandler vrpEventLogHandler)
+        {
+            foreach (var vrlReblockAction in vrpReblockActions)
+            {
                 try
                 {
-                    vrcDocumentBlocker.BlockDocument(vrpDocument.Id, vrpUserName, vrpUserName);
-                    vrcDocumentBlocker.BlockDocument(vrcDocumentFinder.GetRelatedDocument(vrpDocument).Id, vrpUserName, vrpUserName);
+                    vrlReblockAction();
                 }
                 catch (Exception ex)
                 {
                     // A failure while blocking again is only written to the event log, so it does
                     // not replace the exception being handled.
-                    vrlEventLogHandler.HandleException(new Exception("Nie można zablokować ponownie dokumentów podczas tworzenia lub zmiany dokumentów systemowych", ex));
+                    vrpEventLogHandler.HandleException(new Exception("Nie można zablokować ponownie dokumentów podczas tworzenia lub zmiany dokumentów systemowych", ex));
                 }
-                // A bare throw rethrows the original exception with its stack trace intact.
-                throw;
             }
         }
     }
